Airborne mobs speed up without limit: every frame in the air adds more gravity to their downward velocity, so long drops end in very fast falls. I want an optional per-mob cap on falling speed. It should default to off so that existing mobs fall exactly as they do now.

When the ground ray misses, Movement adds gravity times deltaTime to velocity and moves the controller. Nothing bounds the result. The only velocity adjustment in that branch besides gravity is the ceiling clamp, and it acts on upward speed only. With the default gravity of -19 and a deltaTime of 0.02, each airborne frame adds -0.38 to velocity.y. After 100 frames of falling the mob drops at 38 units per second and keeps accelerating. That speed also feeds the ground ray, whose length grows by -velocity.y times deltaTime while descending, so a long fall means ever larger per-frame steps.

I plan to add a serialized float, maxFallSpeed, that designers can set per prefab. Zero or less means no limit, and zero is the default, so behaviour stays the same unless someone opts in. The cap goes straight after gravity is applied in the airborne branch, and it only raises velocity.y back to -maxFallSpeed when the mob falls faster than that. I am not touching the gravity vector itself. Lowering gravity would also change jump arcs and knockback, whereas a terminal speed only affects long falls. Upward and horizontal velocity are left alone because the check is on velocity.y alone.

Example with the defaults above and maxFallSpeed set to 20: after 52 frames velocity.y is -19.76, and the 53rd frame would reach -20.14, which is clamped to -20. It then holds at -20, so the ground ray is 1.025 + 0.4 = 1.425 long, compared with 1.785 at the unclamped -38. With maxFallSpeed left at 0 the condition never passes, and the numbers match today's code exactly.

Edge cases: the ceiling clamp runs before gravity and only removes upward speed, so it does not interact with the cap. The grounded branch damps velocity toward zero and never reaches this code. The cap is measured on the y axis, which fits the default gravity of (0, -19, 0); a sideways gravity would not be capped. Save and Load do not store this velocity, so nothing persisted changes. A test should check two things: with a cap of 20, velocity.y never goes below -20 over many airborne frames; with 0 it keeps growing as before.

@@ -39,6 +39,11 @@
     /// call.
     /// </summary>
     public Vector3 gravity = new Vector3(0, -19f, 0);
+    /// <summary>
+    /// Largest downward speed, in units per second, that airborne Movement allows velocity.y to
+    /// reach. Zero or less means falling speed is not limited.
+    /// </summary>
+    public float maxFallSpeed = 0f;
 
     public bool isDead;
     public bool onGround;
@@ -155,6 +160,11 @@
                 velocity.y = Mathf.Clamp(velocity.y, float.NegativeInfinity, 0);
             }
             velocity += gravity * Time.deltaTime;
+            // Falling speed is capped when a limit is set; upward and horizontal speed are kept.
+            if (maxFallSpeed > 0 && velocity.y < -maxFallSpeed)
+            {
+                velocity.y = -maxFallSpeed;
+            }
         }
         charController.Move(velocity * Time.deltaTime + moveOffset);
 
